The sight area of a camera only bends at its fixed sample directions. Where a wall on the Board layer ends between two of them, the outline runs straight from the wall to the open sample. It covers a sliver behind the wall and misses a strip of open floor beside it, so the player can be caught or overlooked wrongly. The drawn area and the trigger should follow wall ends closely, without raising the sample count everywhere. The precision should be adjustable per camera, and turning it off should give today's outline.

The sight area is a fan: Update starts the point list with the origin, walks samplePos, casts one ray per direction and writes the resulting points into both the PolygonCollider2D and the mesh. The directions are fixed, so the outline can only bend where a sample happens to lie. Between two samples it is a straight segment, whatever stands there. That is fine on open floor or along a flat wall, but it is wrong wherever a wall ends between two neighbours.

Take a camera at the origin, unrotated, with ang 45, samplings 10 and range 7, so the samples run from 22.5 to -22.5 degrees in steps of 5. A Board wall has its face at y = -3 and blocks every direction from 1 degree upwards. The sample at 2.5 degrees ends at about (0.131, -3), and the one at -2.5 degrees meets nothing and ends at about (-0.305, -6.993). Today those two points are joined directly.

That one segment is wrong in both directions. The point (0.08, -3.2) lies behind the face, at roughly 1.4 degrees, yet it falls inside the fan. The point (0, -5) is in plain view, yet the segment crosses x = 0 at about y = -4.2, so it falls outside. Since the trigger uses the same points as the drawing, this is a detection error as well as an ugly picture.

Raising samplings is the remedy the present fields offer, but it spends rays evenly over the whole fan, and the error only shrinks in proportion. Getting the spacing below a tenth of a degree over 45 degrees would take hundreds of samples. The extra precision is only useful in the few gaps where the view changes from one surface to another, so I want to find those gaps and search inside them.

Two neighbouring samples enclose an edge when their nearest colliders differ. This single comparison covers a hit next to a miss, because a miss gives null, and also a near wall in front of a separate far one. Two misses compare equal, so open floor triggers no search. I prefer this to a threshold on the difference in distance, which would need tuning and would also fire on a single slanted wall.

Inside such a gap I bisect. The search keeps a left direction that still sees the left sample's collider and a right direction that does not, and each step casts at the middle. Rotating the left direction by half of the remaining gap always lands there, whichever side moved last. I use the signed sample step rather than interpolating the two vectors, since interpolation becomes ambiguous once the samples are 180 degrees apart.

In the example, six halvings cast at 0, 1.25, 0.625, 0.9375, 1.09375 and 1.015625 degrees. The search ends with 1.015625 on the wall and 0.9375 in the open, a gap of 5/64 of a degree. The outline now goes from (0.131, -3) along the face to about (0.053, -3), drops to about (0.115, -6.999) and continues to the open sample. The point (0.08, -3.2) is out and (0, -5) is in.

The search yields directions, not finished points. The loop in Update already turns a direction into a vertex, so I feed it a longer, ordered list and leave that conversion in one place. The price is that each sample is looked at twice, once to compare colliders and once to draw. I accept that, because the alternative is to restructure the whole loop for a saving of one ray per sample.

The ray count deserves an honest figure. The example goes from 10 rays to 28: ten comparisons, six search steps and twelve drawn directions. If all nine gaps held an edge, it would be 92. That is modest for one camera, but a scene with many of them may want fewer steps, so the number of halvings is a public field. I clamp it between 0 and 10, because finer gaps give points that nearly coincide, which does a collider polygon no good.

The order of the directions matters for the polygon. The left result goes in after its sample, then the right result, then the next sample, so the angles keep running one way and the outline does not fold over itself. If one side never moves during the search, it is still the sample itself. Adding it again would put a duplicate point in the collider, so only a side that really moved is added.

The mesh has to follow. Awake builds the triangle fan once, and its own comment says the vertex count must stay at samplings + 1, which no longer holds. I therefore rebuild the fan each frame from the actual point count. Twelve directions give thirteen points and eleven triangles, where ten give eleven points and nine triangles. When an edge leaves the view the point count shrinks, so the old triangles are emptied before the shorter vertex array is assigned; otherwise they would refer past its end. I avoid clearing the mesh entirely, as that would also drop any other vertex data it carries.

The search and the drawing must agree on what blocks sight. Both use twice range and one layer mask, which I compute in Awake with the same expression that stands in the ray call today. The search uses the single-hit cast, which returns the nearest collider, and that is all the comparison needs. A wall found beyond range therefore still stretches the fan as it does now; I leave that alone, because it is a separate decision about reach.

Some cases stay approximate. A post narrower than the spacing, with both neighbours seeing the same thing, is still missed, since nothing tells the search to look there. A near and a far part of one collider also count as the same surface. If a third collider sits in the gap, the search finds where the left one ends and not the second transition. Two separate colliders forming one flat wall merely gain two harmless points on that wall. None of these is worse than the present outline.

BlackCCTV only takes the game object of this component and WhiteCCTV holds an array of them, so neither should notice anything except the better outline. Existing cameras pick up the default of six halvings. A test should pin down the example's two points from inside to outside and the reverse, thirteen collider points with that wall, and eleven with no wall in view or with the setting at 0. It should also remove the wall between frames and check that the mesh falls back to nine triangles without an error.

@@ -1,7 +1,8 @@
 /*
  * Builds a fan-shaped sight area that serves both as a drawn mesh and as the trigger polygon that
- * catches the player. Awake works out the sample directions and the triangle fan once. Each frame,
- * Update casts a ray along every direction, cuts it at the nearest hit, and writes the same local
+ * catches the player. Awake works out the sample directions once. Each frame, Update adds extra
+ * directions on both sides of every board edge found between two samples, casts a ray along every
+ * direction, cuts it at the nearest hit, rebuilds the triangle fan, and writes the same local
  * points into the PolygonCollider2D and the mesh. If the player stays inside for findTime seconds,
  * the linked trap walls rise and the parent ColorController turns white. Leaving resets the timer,
  * and disabling turns the parent black again.
@@ -66,6 +67,14 @@
 
    List<int> tri = new List<int>();
 
+   // 이번 프레임에 사용하는 방향 (샘플 + 벽 모서리)
+   List<Vector3> sightPos = new List<Vector3>();
+
+   // Signed angle in degrees from one sample to the next.
+   float stepDegree;
+
+   int sightMask;
+
 
 
    // ===================== Set Around of View =================
@@ -73,6 +82,9 @@
    // View의 샘플링 갯수
 
    public int samplings = 10;
+
+   // 벽 모서리를 찾을 때 샘플 사이를 반으로 나누는 횟수 (0이면 사용 안 함)
+   public int edgeSteps = 6;
 
    // Sight의 길이
 
@@ -149,19 +161,13 @@
 
       }
 
-      // This builds a triangle fan around vertex 0, the origin Update adds first: 10 samples give
-      // 9 triangles, (0,1,2) through (0,9,10), so the vertex count must stay at samplings + 1.
-      for (int i = 0; i < samplings - 1; ++i)
-
-      {
-
-         tri.Add(0);
-
-         tri.Add(i + 1);
-
-         tri.Add(i + 2);
-
-      }
+      edgeSteps = Mathf.Clamp(edgeSteps, 0, 10);
+
+      stepDegree = stepAngle.z;
+
+      // The mask reduces to the Board bit alone when Board is a different layer from Cam and
+      // Player, so only Board colliders can cut the sight.
+      sightMask = ~((1 << LayerMask.NameToLayer("Cam")) | (1 << LayerMask.NameToLayer("Player"))) & (1 << LayerMask.NameToLayer("Board"));
 
 
 
@@ -191,13 +197,14 @@
 
 
 
-      foreach (var item in samplePos)
-
-      {
-
-         // The mask reduces to the Board bit alone when Board is a different layer from Cam and
-         // Player, so only Board colliders can cut the sight; the ray reaches twice range.
-         RaycastHit2D[] t_hit = Physics2D.RaycastAll(thisTransform.position, thisTransform.rotation * item, range * 2, ~((1 << LayerMask.NameToLayer("Cam")) | (1 << LayerMask.NameToLayer("Player"))) & (1 << LayerMask.NameToLayer("Board")));
+      FindSightDirections();
+
+      foreach (var item in sightPos)
+
+      {
+
+         // The ray reaches twice range, while a direction with no hit is drawn at range.
+         RaycastHit2D[] t_hit = Physics2D.RaycastAll(thisTransform.position, thisTransform.rotation * item, range * 2, sightMask);
 
          Vector2? hitPos = null;
 
@@ -281,6 +288,20 @@
 
 
 
+      // The point count changes with the edges in view, so the fan around vertex 0 is rebuilt:
+      // 10 directions give 9 triangles, (0,1,2) through (0,9,10).
+      tri.Clear();
+
+      for (int i = 1; i < vertex1.Count - 1; ++i)
+      {
+         tri.Add(0);
+         tri.Add(i);
+         tri.Add(i + 1);
+      }
+
+      // The old triangles go first, since they could point past the end of a shorter vertex array.
+      mesh.triangles = new int[0];
+
       mesh.vertices = Convert(vertex1.ToArray());
 
 
@@ -294,6 +315,75 @@
    }
 
 
+
+   /// <summary>
+   /// Fills sightPos with the samples in order, plus the directions around each edge between them.
+   /// </summary>
+   void FindSightDirections()
+   {
+      sightPos.Clear();
+      Collider2D t_before = null;
+
+      for (int i = 0; i < samplePos.Count; i++)
+      {
+         Collider2D t_now = LookAt(samplePos[i]);
+
+         // A miss is null, so this also catches a hit next to a miss.
+         if (i > 0 && t_now != t_before)
+         {
+            AddEdge(samplePos[i - 1], t_before);
+         }
+
+         sightPos.Add(samplePos[i]);
+         t_before = t_now;
+      }
+   }
+
+   /// <summary>
+   /// Halves the gap after the left sample to find where leftColl stops being the nearest collider.
+   /// </summary>
+   void AddEdge(Vector3 left, Collider2D leftColl)
+   {
+      bool leftMoved = false;
+      Vector3? right = null;
+      float t_step = stepDegree;
+
+      for (int i = 0; i < edgeSteps; i++)
+      {
+         // Half of the remaining gap, measured from left, is the middle whichever side moved last.
+         t_step /= 2.0f;
+         Vector3 t_middle = Quaternion.Euler(0.0f, 0.0f, t_step) * left;
+
+         if (LookAt(t_middle) == leftColl)
+         {
+            left = t_middle;
+            leftMoved = true;
+         }
+         else
+         {
+            right = t_middle;
+         }
+      }
+
+      // A side that never moved is still a sample, and adding it would double that point.
+      if (leftMoved)
+      {
+         sightPos.Add(left);
+      }
+
+      if (right != null)
+      {
+         sightPos.Add((Vector3)right);
+      }
+   }
+
+   /// <summary>
+   /// Returns the nearest collider that cuts the sight along a local direction, or null.
+   /// </summary>
+   Collider2D LookAt(Vector3 direction)
+   {
+      return Physics2D.Raycast(thisTransform.position, thisTransform.rotation * direction, range * 2, sightMask).collider;
+   }
 
    /// <summary>
    /// Widens each point to a Vector3 with z at 0, the form that mesh.vertices takes.
